A dragged element follows the pointer wherever it goes. Nothing stops a tool from being pulled partly or wholly out of the panel it belongs to, and when it does not tween back on release it stays there, perhaps out of reach. Let a scene optionally give UGUIDrag a rect as the limit of the drag. The whole dragged element should stay inside it, whatever its pivot or scale, while still following the pointer as closely as it can. An element resting outside the limit comes inside on the first drag step; returning to its start is not restricted. Without a limit, dragging stays as it is.

In OnDrag the pointer's position in the parent's local space plus m_offset becomes p, and p goes straight into dragTarget.localPosition. Only z is kept from the old position; x and y take whatever the pointer gives. So the reach of a drag is the reach of the pointer, and the component has no setting that says otherwise. With isTweenBack on, that is mostly a visual flaw, since the element goes home on release. With it off, the element rests wherever it was let go, which may be outside its panel or beneath other UI.

The natural place for a limit is between computing p and assigning it. A tool could correct the position in its own onDrag handler, and BaseTool does subscribe to that event, but each tool would then repeat the same geometry, and the result would depend on which subscriber runs first. Limiting p before the assignment means onDrag handlers already find the element where it will be drawn. The class summary says each drag step also sends the hover message for the trigger point, and that point should then follow the limited position too, as long as triggerPos moves with the target.

I want a RectTransform reference as the limit, not numeric minimums and maximums. A rect can be laid out in the scene and follows anchors and resolution, whereas numbers would be tied to one parent's coordinates. The field is called dragArea, sits beside dragTarget, and defaults to null, in which case OnDrag skips the new step and assigns the same p as today. Existing scenes therefore keep their behaviour.

Clamping only the position would limit the pivot and let half of a centred element hang over the edge. I need the element's extent as well. I take the world corners of both rects, convert them into the space of dragTarget's parent, where p already lives, and take their bounds. Subtracting the current localPosition from the target's bounds tells how far it reaches on each side, which accounts for pivot, scale and rotation without handling any of them separately. If dragTarget is not a RectTransform it has no extent, so its position alone is limited.

Take an area that spans -400 to 400 in x and -300 to 300 in y in the parent's space, and a 100 by 100 target with a centred pivot. If p comes out as (380, 0), the present code places it there and its right edge lies at 430, 30 units outside. With the limit, x may range from -350 to 350, so the target stops at (350, 0) with its edge on 400. With the pivot at the lower left corner instead, the range is -400 to 300, and a p of (-390, 0) passes through unchanged.

A target larger than the area has no valid range: at 1000 units wide in the same area, the lower limit is 100 and the upper -100. Mathf.Clamp with crossed limits would give a lopsided answer that depends on the value, so I centre the target on that axis, here at x = 0, while the other axis still moves if it fits. An area rotated relative to the parent is treated as its bounding box, which is looser than the true shape but adequate for ordinary panels.

I leave m_offset alone when the limit bites. If it were adjusted, the element would begin moving back the moment the pointer reversed, and the grabbed point would drift away from the pointer. Keeping it means the element waits at the edge until the pointer returns to the point where it was held. A tool resting outside the area, on a shelf for example, jumps inside at its first drag step; that follows from the limit, and the field's comment says that the tween back is free to leave again. The area should share the target's canvas, since the corners are compared through world space.

Tests should pin the two positions above, the oversized target being centred on one axis only, a scaled target, and a null area giving the unmodified p. One more should push past the edge and come back, checking that the element meets the pointer at the original grab point. The class summary promises that the target simply follows the pointer, so that sentence has to mention the limit as well.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drags a UI element with the pointer: dragTarget (this transform unless set) follows the pointer
-/// from where it was grabbed and, on release, tweens back to where it started. triggerPos is the
+/// from where it was grabbed, no further than dragArea allows when that is set, and, on release,
+/// tweens back to where it started. triggerPos is the
 /// point tools work at (a brush tip). With sendHoverEvent set, each drag step sends
 /// onHoverMethodName, with the 2D colliders under the trigger point, to this object's behaviours.
 /// </summary>
@@ -15,6 +16,8 @@
     public bool canDrag = true;
     public Transform triggerPos;
     public Transform dragTarget;
+    /// <summary>When set, a drag keeps the whole of dragTarget inside this rect; the tween back is not limited.</summary>
+    public RectTransform dragArea;
     public bool isTweenBack = true;
     public float tweenBackTime = 0.3f;
     public bool sendHoverEvent;
@@ -62,6 +65,10 @@
             return;
         }
         Vector2 p = PointerLocal(eventData.position, eventData) + m_offset;
+        if (dragArea != null)
+        {
+            p = ClampToArea(p);
+        }
         dragTarget.localPosition = new Vector3(p.x, p.y, dragTarget.localPosition.z);
         if (onDrag != null)
         {
@@ -107,6 +114,44 @@
         }
     }
 
+    /// <summary>The local position nearest to pos at which dragTarget lies inside dragArea.</summary>
+    Vector2 ClampToArea(Vector2 pos)
+    {
+        Vector2 current = dragTarget.localPosition;
+        RectTransform targetRect = dragTarget as RectTransform;
+        Rect area = RectInParent(dragArea);
+        Rect target = targetRect != null ? RectInParent(targetRect) : new Rect(current, Vector2.zero);
+        // How far the target reaches from its position, whatever its pivot and scale.
+        Vector2 toMin = target.min - current;
+        Vector2 toMax = target.max - current;
+        return new Vector2(
+            ClampAxis(pos.x, area.xMin - toMin.x, area.xMax - toMax.x),
+            ClampAxis(pos.y, area.yMin - toMin.y, area.yMax - toMax.y));
+    }
+
+    /// <summary>Clamps to min..max; when these cross, the target is larger than the area and is centred.</summary>
+    static float ClampAxis(float value, float min, float max)
+    {
+        return min <= max ? Mathf.Clamp(value, min, max) : (min + max) * 0.5f;
+    }
+
+    /// <summary>The bounds of a rect in the local space of dragTarget's parent.</summary>
+    Rect RectInParent(RectTransform rect)
+    {
+        Transform parent = dragTarget.parent;
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 corner = parent != null ? parent.InverseTransformPoint(corners[i]) : corners[i];
+            min = i == 0 ? corner : Vector2.Min(min, corner);
+            max = i == 0 ? corner : Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     /// <summary>A screen point in the local space of dragTarget's parent.</summary>
     Vector2 PointerLocal(Vector2 screenPos, PointerEventData eventData)
     {
